The weekly challenge is downloaded exactly once, when the component starts. If the game stays open past the challenge's end date, the labels and sprite keep showing an expired challenge until the scene is reloaded. A failed request also leaves nothing on screen for the rest of the session. I want an opt-in setting in the inspector that downloads the challenge again once the current one has ended. It should also retry after a configurable delay when a download fails or returns a challenge that has already ended. Behaviour with the setting off must stay exactly as it is today.

Right now `Start` launches `GetWeeklyChallenge` once. The coroutine waits on a single `WWW` request and then either logs the error or logs the body and hands it to `ExtractChallengeFromJson`, and then it finishes. The parsed `endDate` is used only to build the `Challenge` and then discarded. Nothing ever downloads again, although the data says exactly when it stops being current. The handlers that write the name, description and end date into labels, and the one that switches a sprite on the type, will keep showing stale data indefinitely in a long-running session.

I want the coroutine to learn the end date of what it just parsed, so `ExtractChallengeFromJson` will return `DateTime?` instead of `void`. It returns the parsed `endDate` after raising the event and `null` when the body is empty. It is private, so the signature change touches no caller. The coroutine declares `DateTime? endDate = null` before the error check and assigns it only in the success branch, so a failed request leaves it `null`.

The option is two serialized fields: `_RefreshWhenChallengeEnds`, defaulting to `false`, and `_RefreshRetryDelaySeconds`, defaulting to 60. Because the flag defaults off, existing scenes behave exactly as today. The request is made once, the event is raised at most once, and the coroutine ends. When the flag is on, the coroutine yields a `WaitForSeconds` and then starts a fresh `GetWeeklyChallenge` coroutine before finishing. I considered wrapping the whole body in a `while (true)` loop. Restarting the coroutine keeps the request and logging code untouched, and since the old coroutine ends right after, nothing accumulates. I use `WaitForSeconds` rather than a realtime wait because it is what this code's era of Unity reliably offers. A side effect is that a zero `Time.timeScale` postpones the refresh, which I accept for a weekly cadence.

The delay comes from a small helper, `GetSecondsUntilRefresh`. With no end date (failed request or empty body), it returns the retry delay. With an end date, it returns the seconds until that moment, or the retry delay if the date is already past. The past-date case matters because the server may not have published the next challenge at the instant the old one ends. Without that fallback the refresh could spin with a zero wait. The retry delay is clamped to at least one second through `Mathf.Max`, so an inspector value of 0 or a negative number cannot produce a tight request loop.

Time zones need care. `DateTime.ParseExact` is called with `AssumeUniversal` and without `AdjustToUniversal`, so the result is probably converted to local time with a local kind. Subtracting `DateTime.UtcNow` from it directly would ignore the kind and be off by the UTC offset. I call `ToUniversalTime ()` on the end date before subtracting. That is correct whether the value comes back local or already UTC.

Take the example value in the existing comment, "2013-07-05T14:31:06.706Z". If the current UTC time is 2013-07-01T14:31:06.706, today the coroutine ends after one download. With the option on, it waits 345600 seconds and downloads again. If the current time is after that end date, the wait is the 60-second retry delay. If the request errors, the same 60 seconds applies. A week is about 604800 seconds, well within float precision for a wait.

Some things deliberately stay as they are. A body without a "result" array, or with an empty one, still throws inside `ExtractChallengeFromJson`. That exception ends the coroutine, so no refresh is scheduled in that case. Changing it would change today's exceptions. Each successful refresh raises `WeeklyChallengeAvailable` again. The existing handlers simply overwrite label text and pick a sprite, so repeated calls are harmless. The header comment gets a sentence about refreshing, and the extraction method's doc comment gains a returns line. The event's doc comment stays true as written.

A test should pin down several things. With the flag off, exactly one request is made. `GetSecondsUntilRefresh` returns the retry delay for `null` and for a past date. It returns the remaining seconds for a future date parsed from a "Z" string, independent of the machine's time zone. A retry delay of 0 yields one second.

@@ -3,7 +3,9 @@
  * from the first entry of the response's result array, and raises WeeklyChallengeAvailable with
  * it. Start launches a coroutine that waits on the request. On an error it only logs; otherwise it
  * logs the raw body and passes it to the JSON extractor. Listeners must subscribe before the
- * response arrives, because the event is raised only once per download.
+ * response arrives, because the event is raised only once per download. When refreshing is
+ * enabled, the coroutine downloads again once the current challenge has ended, or after a retry
+ * delay when a download fails or yields a challenge that has already ended.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,19 @@
 
 		[SerializeField]
 		private string _GetWeeklyChallengeUrl;
+
+		/// <summary>
+		/// When set, the challenge is downloaded again once the current one has ended.
+		/// </summary>
+		[SerializeField]
+		private bool _RefreshWhenChallengeEnds = false;
+
+		/// <summary>
+		/// Seconds to wait before trying again while refreshing, when a download fails or the
+		/// downloaded challenge has already ended.
+		/// </summary>
+		[SerializeField]
+		private float _RefreshRetryDelaySeconds = 60f;
 		
 		void Start()
 		{
@@ -49,6 +64,8 @@
 			WWW w = new WWW (_GetWeeklyChallengeUrl);
 			yield return w;
 			
+			DateTime? endDate = null;
+			
 			if (!string.IsNullOrEmpty (w.error)) {
 				DebugLogManager.Log ("GetWeeklyChallengeBehaviour+GetWeeklyChallenge: Error = " + w.error,
 					DebugLogManager.LogLevel.Info, 1);
@@ -57,16 +74,41 @@
 				DebugLogManager.Log ("GetWeeklyChallengeBehaviour+GetWeeklyChallenge: Json = " + w.text,
 					DebugLogManager.LogLevel.Info, 1);
 				
-				ExtractChallengeFromJson (w.text);
+				endDate = ExtractChallengeFromJson (w.text);
 			
 			}
+			
+			if (_RefreshWhenChallengeEnds) {
+				yield return new WaitForSeconds (GetSecondsUntilRefresh (endDate));
+				StartCoroutine (GetWeeklyChallenge ());
+			}
+		}
+
+		/// <summary>
+		/// Gets the seconds to wait before downloading the challenge again.
+		/// </summary>
+		/// <param name="endDate">The end date of the downloaded challenge, or null when none was parsed.</param>
+		private float GetSecondsUntilRefresh (DateTime? endDate)
+		{
+			float retryDelay = Mathf.Max (_RefreshRetryDelaySeconds, 1f);
+			if (!endDate.HasValue) {
+				return retryDelay;
+			}
+			
+			// The parsed end date may be in local time, so compare it in UTC.
+			double secondsLeft = (endDate.Value.ToUniversalTime () - DateTime.UtcNow).TotalSeconds;
+			if (secondsLeft <= 0) {
+				return retryDelay;
+			}
+			return (float)secondsLeft;
 		}
 
 		/// <summary>
 		/// Extracts the challenge from json.
 		/// </summary>
 		/// <param name="json">The json string from the webrequest.</param>
-		private void ExtractChallengeFromJson (string json){
+		/// <returns>The end date of the extracted challenge, or null when the json is empty.</returns>
+		private DateTime? ExtractChallengeFromJson (string json){
 			
 			if (!string.IsNullOrEmpty (json)) {
 				Dictionary<string, object> challengeJson = Json.Deserialize (json) as Dictionary<string, object>;
@@ -100,7 +142,11 @@
 						ChallengeData = challengeData
 					});
 				}
+				
+				return endDate;
 			}
+			
+			return null;
 		}
 	}
 }
